Previewing a costume's voice on the character select screen can play a different language from the one the costume speaks once worn. A costume with no voice language of its own previews in whatever voice is loaded now, while wearing it falls back to the UI language. Chinese variants are folded into one voice folder only when loading, not when previewing. A preview can also pick up buy-costume lines that were loaded in another costume's language. The preview should always play the language the costume will really use.

The preview path decides its language differently from the loading path. `LoadVO` takes the costume's voice language, falls back to `LocalisationSystem.m_currentLanguage` when it is empty, and then maps "ChineseSimplified" and "ChineseTraditional" to "Chinese". `LoadBuyVOForCharacter` repeats the same two steps by hand. `PlayPreviewRandomVO`, however, falls back to `m_currentVOLanguage` when the costume has no language, never folds the Chinese variants, and compares the raw `CostumeKing.GetVOLanguage(costume)` against `m_currentVOLanguage` to decide whether the cache can be reused.

That gives three faults. First, a costume without a voice language previews in the voice of whatever costume the player wears now. Once worn, though, `LoadVO` gives it the UI language. Second, if `GetVOLanguage` can report a Chinese variant, the preview would look under a folder name the loader never uses. Third, the cache reuse check looks only at the main language. `PlayRandomVO` draws from every key in `m_folderClipMapping`, and the `BuyCostume` entry may have been replaced by `LoadBuyVOForCharacter` with clips in `m_buyVOLanguage`. So the preview can play a line in another costume's language.

Take the UI in English while the player wears a costume voiced in "French", so `m_currentVOLanguage` is "French". Previewing a costume with no voice language today sets `lang` to "French". The comparison of "" against "French" fails, so French clips are loaded from Resources and played. After the fix the language resolves to "English", which differs from the current one, so English clips are loaded. That matches what `LoadVO` will choose when the costume is worn.

A second case: the player wears an English-voiced costume and has just bought a French-voiced one. `PlayBuyCostumeVO` has set `m_buyVOLanguage` to "French" and swapped the `BuyCostume` clips. Previewing an English costume today passes the equality check and calls `PlayRandomVO`, which may land on the French buy folder. After the fix the reuse path also requires `m_buyVOLanguage == m_currentVOLanguage`. Here it does not hold, so the preview loads English folders directly.

I want one rule for turning a costume's language into a folder language, shared by all three callers. I will pull the fallback and the Chinese folding out of `LoadVO` into a private helper. `LoadVO` and `LoadBuyVOForCharacter` will then call it instead of keeping their own copies, and `PlayPreviewRandomVO` will resolve through it before comparing. Patching only the preview with a third copy of the same checks would leave the rules free to drift again. Folding the Chinese check into the comparison alone would not fix the empty-language fallback. For the loading and buy paths the helper does exactly what the inline code did, in the same order, so their behaviour does not change.

For the buy folder, I considered making `PlayRandomVO` skip `BuyCostume` when its language differs. But `PlayRandomVO` is public, and the mismatch only matters to a caller that has already decided the cache is in the wanted language. So the guard belongs in the preview's decision. If the buy clips disagree, the direct-load path runs, which leaves the cache untouched, and that is fine.

Edge cases: before `Start`, `m_currentVOLanguage` is empty, but a resolved language is never empty because it falls back to the UI language's name. So a preview that early takes the direct-load path, as it does today. The direct-load loop and its handling of empty folders stay as they are. The summary comment on `PlayPreviewRandomVO` describes the old comparison and has to be rewritten, and the comment about comparing "the costume's own language, not the fallback" becomes false and goes.

A test should preview a costume with no voice language while the UI language differs from the worn costume's language, and check that the clip comes from the UI language's folder. Another should buy a costume in a second language, then preview a costume in the current language, and check that no buy clip from the second language plays. The existing tap-to-play clip name and VO volume checks should still hold.

@@ -131,10 +131,11 @@
         LoadVO(GetLanguageForCostume(GameDataManager.instance.PlayerCostume));
     }
 
-    void LoadVO(string language)
-    {
-
-
+    /// <summary>
+    /// Turns a costume's voice language into the folder language that is actually loaded.
+    /// </summary>
+    string ResolveVOLanguage(string language)
+    {
         // An empty costume language falls back to the current UI language.
         if (string.IsNullOrEmpty(language))
         {
@@ -146,6 +147,13 @@
         {
             language = "Chinese";
         }
+
+        return language;
+    }
+
+    void LoadVO(string language)
+    {
+        language = ResolveVOLanguage(language);
 
         // Same language keeps the existing cache, so repeated calls are cheap.
         if (language != m_currentVOLanguage)
@@ -164,17 +172,7 @@
 
     void LoadBuyVOForCharacter(Costume costume)
     {
-        string lang = GetLanguageForCostume(CostumeKing.GetSpriteLookupName(costume));
-
-        if (string.IsNullOrEmpty(lang))
-        {
-            lang = LocalisationSystem.m_currentLanguage.ToString();
-        }
-
-        if (lang.Equals("ChineseSimplified") || lang.Equals("ChineseTraditional"))
-        {
-            lang = "Chinese";
-        }
+        string lang = ResolveVOLanguage(GetLanguageForCostume(CostumeKing.GetSpriteLookupName(costume)));
 
         // The buy folder is replaced only when the costume's language differs from the last buy
         // language.
@@ -381,21 +379,18 @@
     }
 
     /// <summary>
-    /// A costume in the current language reuses the loaded clips. Other languages are loaded
-    /// straight from Resources without touching the cache, trying random folders until one has
-    /// clips; with none, nothing plays.
+    /// Previews in the language the costume would speak once worn, resolved as LoadVO resolves it.
+    /// When that is the loaded language and the buy-costume clips match it, the loaded clips are
+    /// reused. Otherwise clips are loaded straight from Resources without touching the cache,
+    /// trying random folders until one has clips; with none, nothing plays.
     /// </summary>
     public void PlayPreviewRandomVO(Costume costume)
     {
-        string lang = CostumeKing.GetVOLanguage(costume);
-        if (string.IsNullOrEmpty(lang))
-        {
-            lang = m_currentVOLanguage;
-        }
-
-        // Compares the costume's own language, not the fallback, so a costume with no language
-        // takes the loading path below with the current language.
-        if (CostumeKing.GetVOLanguage(costume) == m_currentVOLanguage)
+        string lang = ResolveVOLanguage(CostumeKing.GetVOLanguage(costume));
+
+        // The buy-costume folder may hold another costume's language, so the cache is reused only
+        // when it matches too.
+        if (lang == m_currentVOLanguage && m_buyVOLanguage == m_currentVOLanguage)
         {
             PlayRandomVO();
         }
